The enemy check has an ignoreGuradDist switch and loads a guard distance from global config, but turning the switch off does nothing: an enemy at any distance still makes the condition succeed. Designers who want a player to react only to nearby enemies cannot get that. With the switch off, only enemies within the configured guard distance of the actor should count, for monsters and players, inside and outside multiplayer levels. If config gives no positive distance, the search stays unlimited. With the switch on, the default, results must not change. The task description in the editor should mention the switch.

The condition carries three pieces of a guard distance feature that never meet. There is a public ignoreGuradDist flag that defaults to true, a public globalParam that selects a global config entry, and a private m_maxGuradDist that OnAwake fills from that entry. None of the searches reads either the flag or the distance. A designer can clear the checkbox, choose another config entry, and see exactly the same behaviour as before.

The cause sits in the searches. In a multiplayer level both AICommon calls pass float.MaxValue as the range, and the filter lambdas look only at the auto-play mark, enmity and whether a path exists. Outside multiplayer the loop over the monster list skips candidates on camp, the auto-play mark and reachability, then returns true for the first one left. Distance is not a criterion anywhere, so a monster at the far end of the level counts as long as the actor can walk to it.

A concrete case makes this plain. Suppose the config value is 350, which becomes 3.5 after the division by 100, and ignoreGuradDist is false. A reachable enemy monster stands at an offset of (3, 0, 4) from the actor, five units away. Under the present lines the condition succeeds. Under the new ones the squared offset is 25, the squared guard distance is 12.25, the monster is filtered, and with no other candidate the condition fails. Move the monster to an offset of (3, 0, 1) and the squared offset is 10, so it passes the distance test and goes on to the path query as it does today.

The obvious route is to replace float.MaxValue with the guard distance in the two AICommon calls. I decide against it for two reasons. It covers only the multiplayer branch, so the loop outside multiplayer needs its own test anyway. It also leaves the meaning of the limit to those helpers: whether the edge is inclusive, or whether height is part of the distance, would have to be checked there. One test owned by this class gives the same answer in all three searches, so the helper range stays open and the limit is applied in the filters.

That choice fits the helpers' shape. Both already accept a per-candidate callback, and the selection is for the nearest candidate that the callback lets through. Refusing a distant enemy there should have the same effect as refusing an unreachable one does now. The two callbacks have opposite senses, though: the monster one returns true to reject, the player one returns true to accept. I want that difference to be visible in names, so the monster rule becomes IsMonsterFiltered and the player rule becomes IsPlayerAccepted, each with a short comment stating what true means.

Beneath them sits the part they share. IsReachable combines the distance test with the existing IsCanMoveTo query, and the loop outside multiplayer uses IsMonsterFiltered too. Today the auto-play and path checks are written out twice, once in the lambda and once in the loop. Writing the distance rule into each copy, plus the player lambda, would make three places that can drift apart. One rule in one place is the better base for a limit that must mean the same thing everywhere.

Order matters a little. I put the distance test before the path query, so an enemy outside the limit never triggers one. Path queries are probably the costly part of this condition, and it can be evaluated often, so a short guard distance should make the check lighter, not heavier. The auto-play check still runs before reachability for monsters, and enmity still runs first for players, as in the present lambdas.

For the distance itself I use the positions from GetPosition, the same ones the path query receives, so that the two halves of IsReachable talk about the same points. I compare squared lengths to avoid a square root. The comparison is inclusive: an enemy at exactly 3.5 units with a limit of 3.5 counts. The measure is the full three-dimensional offset. A flat measure would be defensible for characters on the ground, but nothing in these lines asks for it, and a plain distance is what a designer would expect from the setting.

The centre is the actor's current position. The searches already pass that position as both centre and reference point, so this keeps the meaning they have. The consequence is that the guarded area moves with the actor; it is not a leash tied to a starting spot. If a fixed post is ever wanted, it is a separate behaviour that needs a remembered position, and nothing in this condition holds one.

The awkward case is missing configuration. When config.Invalid() is true the assignment is skipped and m_maxGuradDist stays at 0. Taking that literally with the switch off would reject every enemy not standing on the actor itself, which would quietly stop the player from fighting because of a bad table entry. I treat any distance of zero or less as no limit, which is how the condition behaves today. The comment by the field and the one in OnAwake say so, because someone reading only the assignment would not guess it.

Compatibility rests on the default. With ignoreGuradDist true, IsInGuradDist returns true at once, IsReachable comes down to the path query, and both callbacks give the same answers as the lambdas they stand in for. The public field names and their defaults stay as they are, including the odd spelling, since behaviour trees probably store them by name.

There is one group that does notice. Any tree that already has the flag set to false gets a real limit as soon as the config entry holds a positive value. That is what the checkbox claims to do, so I consider it the intended outcome, but saved trees should be searched for that setting before this goes out. A tree that relied on the dead switch needs the box ticked again to keep its unlimited search.

Some text has to follow the behaviour. The header comment says the search runs over unlimited range, which stops being the whole truth. The comment on float.MaxValue says it removes any distance limit, which would mislead once a filter applies one. The comments beside the player search and the loop list their criteria and need the guard distance among them. The task description shown in the editor says only that it checks for an enemy, so I extend it to mention the switch, since that is where a designer meets this setting.

A test should pin down the matrix and not just one path. With a limit of 3.5 and the switch off, a reachable enemy at five units must fail and one at exactly 3.5 must succeed, for a monster in both kinds of level and for a player in multiplayer. The same enemy at five units must succeed with the switch on, and also with the switch off when the config is invalid or zero. One more case deserves attention: a near but unreachable monster together with a reachable one beyond the limit must give failure, because neither alone meets both conditions.

@@ -1,9 +1,10 @@
 /*
  * Condition for player-category actors that succeeds when a reachable enemy exists. In a
  * multiplayer level it asks AICommon for the nearest enemy monster, then the nearest enemy player,
- * over unlimited range, using filter lambdas. Outside multiplayer it scans the level's monster
- * list directly. CheckMonster and CheckPlayer switch each kind of search off. OnAwake caches the
- * actor and blackboard and converts a guard distance from global config.
+ * using filter lambdas. Outside multiplayer it scans the level's monster list directly.
+ * CheckMonster and CheckPlayer switch each kind of search off. The range is unlimited unless
+ * ignoreGuradDist is switched off; then only enemies within the guard distance of the actor count.
+ * OnAwake caches the actor and blackboard and converts the guard distance from global config.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,17 +22,21 @@
 namespace BehaviorDesigner.Runtime.Tasks.CustomTask
 {
     [TaskCategory("Player")]
-    [TaskDescription("check is EnemyExsit.")]
+    [TaskDescription("check is EnemyExsit. Turn ignoreGuradDist off to count only enemies within the guard distance.")]
     //考虑到检测玩家对象发现怪物后可以主动走向怪物
     public class AIIsEnemyExsit : Conditional
     {
         public bool CheckMonster = true;
         public bool CheckPlayer = true;
+        // When false, only enemies within the guard distance of the actor count. This applies to
+        // monsters and players alike.
         public bool ignoreGuradDist = true;
+        // Global config entry that holds the guard distance.
         public EnmGlobalParam globalParam = EnmGlobalParam.GLOBAL_PLAYER_GUARDRADIU;
 
         private IActor m_self;
         private BlackBoard m_blackBoard;
+        // Guard distance in world units; zero or less means that there is no limit.
         private float m_maxGuradDist;
         public override void OnAwake()
         {
@@ -42,6 +47,8 @@
             {
                 GlobalConfig config =
                     GameKernel.Get<IDataCenter>().GetDataType<IResBinData>().GetGlobalConfig((uint)this.globalParam);
+                // An invalid config leaves the distance at 0, so the search stays unlimited even
+                // when ignoreGuradDist is false.
                 if (config.Invalid() == false)
                 {
                     // Global config values are divided by 100, so 350 becomes 3.5.
@@ -60,6 +67,37 @@
             return TaskStatus.Failure;
         }
 
+        // Enemies at any distance pass when the guard distance is ignored or when global config
+        // gave no positive value. An enemy exactly on the edge still passes.
+        private bool IsInGuradDist(IActor target)
+        {
+            if (ignoreGuradDist || m_maxGuradDist <= 0f)
+            {
+                return true;
+            }
+            Vector3 offset = target.GetPosition() - m_self.GetPosition();
+            return offset.sqrMagnitude <= m_maxGuradDist * m_maxGuradDist;
+        }
+
+        // The distance is tested first, so no path query is made for an enemy that is too far away.
+        private bool IsReachable(IActor target)
+        {
+            return IsInGuradDist(target)
+                && NS_AI.AICommon.IsCanMoveTo(null, m_self.GetPosition(), target.GetPosition());
+        }
+
+        // Returns true for a monster that must not count as a found enemy.
+        private bool IsMonsterFiltered(IActor monster)
+        {
+            return NS_AI.AICommon.IsAutoPlayWithoutMonster(monster) || !IsReachable(monster);
+        }
+
+        // Returns true for a player that counts as a found enemy.
+        private bool IsPlayerAccepted(IActor player)
+        {
+            return m_self.IsEnemy(player) && IsReachable(player);
+        }
+
         private bool IsEnemyExsit()
         {
             List<IMonster> listMonster = LevelActorMgr.Instance.GetMonsterList();
@@ -71,21 +109,14 @@
                 IActor monster = null;
                 if (CheckMonster)
                 {
-                    // float.MaxValue removes any distance limit, and the actor's own position is
-                    // passed as both centre and reference point. The lambda returns true for a
-                    // monster marked by IsAutoPlayWithoutMonster or for one with no path from the
-                    // actor.
+                    // float.MaxValue leaves the helper's own range open; the guard distance is
+                    // applied by the lambda, so that it means the same in every search. The actor's
+                    // own position is passed as both centre and reference point. The lambda returns
+                    // true for a monster that must not count.
                     monster = NS_AI.AICommon.SelectNearestEnemyMonsterInRange(
                         m_self.transForm.position, float.MaxValue, m_self.transForm.position,
                         new NS_AI.AICommon.checkFunc(m_self.IsEnemy),
-                        (IActor a)=> {
-                            bool ret = NS_AI.AICommon.IsAutoPlayWithoutMonster(a);
-                            if (!ret)
-                            {
-                                ret = !NS_AI.AICommon.IsCanMoveTo(null, m_self.GetPosition(), a.GetPosition());
-                            }
-                            return ret;
-                            });
+                        (IActor a)=> IsMonsterFiltered(a));
                 }
                 // A monster result that CommonFilter does not reject counts as found; otherwise
                 // the search goes on to players.
@@ -97,17 +128,11 @@
                 IActor player = null;
                 if (CheckPlayer)
                 {
-                    // Here the lambda returns true only for enemies that the actor can move to.
+                    // Here the lambda returns true only for enemies that pass the guard distance
+                    // and that the actor can move to.
                     player = NS_AI.AICommon.SelectNearestEnemyPlayerInRange(
                                         m_self.transForm.position, float.MaxValue, m_self.transForm.position,
-                                        (IActor a)=> {
-                                            bool ret = m_self.IsEnemy(a);
-                                            if (ret)
-                                            {
-                                                ret = NS_AI.AICommon.IsCanMoveTo(null, m_self.GetPosition(), a.GetPosition());
-                                            }
-                                            return ret;
-                                            });
+                                        (IActor a)=> IsPlayerAccepted(a));
                 }
                 // Same acceptance rule as for monsters; neither search finding anything gives
                 // false.
@@ -123,8 +148,8 @@
                 if (CheckMonster)
                 {
                     // Every list entry is cast to Monster. Candidates are skipped when filtered by
-                    // camp, marked as auto-play-without-monster, or unreachable, and the first
-                    // remaining one returns true.
+                    // camp, marked as auto-play-without-monster, outside the guard distance, or
+                    // unreachable, and the first remaining one returns true.
                     for (int i = 0; i < listMonster.Count; i++)
                     {
                         var monster = (Monster)listMonster[i];
@@ -132,13 +157,10 @@
                         {
                             continue;
                         }
-                        if (NS_AI.AICommon.IsAutoPlayWithoutMonster(monster))
+                        if (IsMonsterFiltered(monster))
                         {
                             continue;
                         }
-
-                        if (!NS_AI.AICommon.IsCanMoveTo(null, m_self.GetPosition(), monster.GetPosition()))
-                            continue;
                         return true;
                     }
                 }
